The button11 load test starts 120 threads that all request the same Mahsup XML, then throws every answer away. A run shows only a loop counter, so nobody can tell whether a call failed, whether two threads got different XML for the same request, or how long calls queued on the shared lock. Make the run report its outcome once all threads finish: one grid row per call with its status, timings and counts, plus a short summary message. The button should stay disabled during a run. MahsupBilgiDonXml must keep its signature and output.

The handler behind button11 builds 120 threads in a loop, and each one runs MahsupBilgiDonXml("12-12-2020", "Fatura") inside a lambda. The string that comes back goes nowhere. The only thing the form shows is the loop index, so the button ends up reading 119 once the last thread has been started, which says nothing about whether any of them has finished or what it got.

That makes it a load generator and not a test. All 120 calls ask for the same date and type, so the natural expectation is 120 identical documents. That expectation is exactly what a lock around shared preparation is meant to protect, and nothing checks it. A failure is equally quiet: the catch in the XML method writes a Hata element into the document and carries on, and that document is discarded with the rest.

There is a harsher case too. The thread lambda has no catch of its own, so an exception that escapes MahsupBilgiDonXml is unhandled on a worker thread and brings the process down. For a stress run I want that call recorded as a failed call while the other threads carry on.

The facts worth reporting per call are the time spent waiting for Locker.Kilit, the time spent holding it, how much of the holding time went into getting the list, and how many Mahsup and MahsupSira elements were completed. Most of these are known only inside the method. Locker.Girissayac and Locker.Locksayac look like a starting point, but they are shared totals, and Girissayac++ runs outside the lock, so concurrent calls can lose increments. They cannot describe a single call, so I leave them alone and give each call its own record.

MahsupBilgiDonXml is public and returns a plain string, so I keep its signature. Its body moves unchanged in behaviour into a private MahsupXmlOlustur that takes an extra MahsupYukSonuc to fill in, and the public method passes a fresh record that it then ignores. The alternative of parsing the returned XML for a Hata element would find failures but could never recover the lock timings, and timing only from the outside would blend queueing with work, which is the very distinction a lock test needs.

Inside the method one Stopwatch starts right before Monitor.Enter. Once the lock is taken its reading becomes KilitBeklemeMs and it restarts. When the list is ready the reading becomes HazirlamaMs, and just before Monitor.Exit it becomes KilitTutmaMs. With a null list the throw comes before the foreach, so HazirlamaMs stays 0 while the holding time is still recorded, because the finally runs either way. The counters go up after the matching WriteEndElement, so they count finished elements and not ones that broke off halfway.

In the catch I store ei.Message in the record before the Hata element is written. The element itself keeps its text, and so does the console line, so the document a caller receives is the same as today.

For the comparison I need a reference document. Taking the first thread's output is tempting, but if that one happens to be the odd one, the other 119 get flagged. I group the sound outputs by their text and take the largest group as the reference. Calls with an error are left out of the grouping, because otherwise a run in which most calls fail with the same message would be declared consistent. Each row then ends up as "Ayni", "Farkli" or "Hata". On a tie the group seen first wins, since both GroupBy and OrderByDescending keep encounter order.

A bare "Farkli" is hard to act on, so those rows also carry the first line where the two documents part. Suppose 118 threads produce a document whose eighth line is <FisNo>41</FisNo>, one thread gets <FisNo>42</FisNo> there, and one hits an exception whose message is "timeout". Today the button shows 119 and all of that is lost. With the new code 118 rows read "Ayni", one reads "Farkli" with IlkFark "8: <FisNo>41</FisNo> / <FisNo>42</FisNo>", and one reads "Hata" with the text "timeout" in its Hata column. If one document is simply a prefix of the other, the loop finds no differing line and the text gives the number of the first extra line.

A difference is not proof of a locking bug. If invoices are being changed while the run is on, two calls can legitimately see different data. That is why the result is a report to read and not an assertion that throws.

Completion must not block the form. Joining 120 threads in the click handler would freeze it for the whole queue, so each worker decrements a shared counter with Interlocked.Decrement and the one that reaches zero hands over the results. The counter starts at the full thread count, so it cannot hit zero before the loop has started everybody, and the interlocked operation also makes the records written by the other threads safe to read. The comparison runs on that last worker, and only the display goes to the UI thread through BeginInvoke.

The form may be closed before the queue drains. BeginInvoke then throws InvalidOperationException for lack of a window handle, which on a worker would again end the process, so that one exception is swallowed with a comment, and the display method also returns early if the form is already disposed. The button is disabled from the click until the display, because a second run on top of the first would mix both queues in the lock times and make the waiting figures meaningless. Its text still counts the started threads as before.

For display I bind the rows to gridControl1 and call PopulateColumns, so columns left over from an earlier binding do not hide the new fields. The output text sits in an internal property, so it should not turn into a column; its length is shown in its place. The message box gives the count of each status, the total run time and the longest wait for the lock. The number 120 becomes a constant, since a load test's size is the first thing one wants to vary. The file header comment also needs to say that the answers are now compared.

A check should pin down the comparison above all, since it is static and needs no server: three equal outputs and one different must give three "Ayni" and one "Farkli" even when the different one is first in the array, and records that all carry an error must all become "Hata" with no reference chosen. It should also confirm that MahsupBilgiDonXml still returns a document with a Hata element for an unknown type. The time spent inside the lock is unchanged apart from a few field writes, so the figures describe the existing behaviour and not a new one.

@@ -5,7 +5,7 @@
  * gridControl1 or show it in a message box. The longest path is MahsupBilgiDonXml. It parses a
  * date, takes the shared Locker.Kilit monitor, gets Mahsup records through GetMahsupList, and
  * writes each one with its rows as XML, turning ids into codes by server reads. button11 calls it
- * from 120 threads at once.
+ * from 120 threads at once, compares the answers and lists one result per thread in gridControl1.
  */
 using Velrevex.Base.Forms;
 using System;
@@ -86,6 +86,28 @@
             public string adi { get; set; }
         }
 
+        /// <summary>
+        /// What one call of the Mahsup load test got and how long it took. The public properties
+        /// become the grid columns; Cikti is internal so the whole XML does not.
+        /// </summary>
+        public class MahsupYukSonuc
+        {
+            public int No { get; set; }
+            /// <summary>"Ayni", "Farkli" or "Hata"; set after all threads have finished.</summary>
+            public string Durum { get; set; }
+            public long KilitBeklemeMs { get; set; }
+            /// <summary>From taking the lock until the Mahsup list is ready.</summary>
+            public long HazirlamaMs { get; set; }
+            public long KilitTutmaMs { get; set; }
+            public long ToplamMs { get; set; }
+            public int MahsupSayisi { get; set; }
+            public int SiraSayisi { get; set; }
+            public int CiktiUzunlugu => Cikti == null ? 0 : Cikti.Length;
+            public string IlkFark { get; set; }
+            public string Hata { get; set; }
+            internal string Cikti { get; set; }
+        }
+
         public class Makaleler
         {
             public int id { get; set; }
@@ -103,6 +125,11 @@
             new Viewer(){no=3,adi="sdfsxcvxcdjk",rez=new rez(){adi="rezadi3",no=15512},gecelo=new geceleme(){adi="geadi",no=142}},
             new Viewer(){no=4,adi="sdcxzvxzcfsdjk",rez=new rez(){adi="rezad4",no=11552},gecelo=new geceleme(){adi="gadi",no=152}}
         };
+        /// <summary>
+        /// Number of threads button11 starts for one run of the Mahsup load test.
+        /// </summary>
+        private const int MahsupYukThreadSayisi = 120;
+
         public TestForm()
         {
             InitializeComponent();
@@ -347,21 +374,124 @@
         }
 
         /// <summary>
-        /// Starts 120 threads without waiting for them. Each calls MahsupBilgiDonXml with the same
-        /// date and "Fatura", and its return value is discarded. The button shows the loop counter,
-        /// and Refresh repaints it each time because the UI thread stays busy in this loop.
+        /// Starts the load test threads without waiting for them. All ask for the same date and
+        /// "Fatura", so all should get the same XML. The button shows the loop counter, and Refresh
+        /// repaints it each time because the UI thread stays busy in this loop. It stays disabled
+        /// until the last thread to finish has sent the results back to the form.
         /// </summary>
         private void button11_Click(object sender, EventArgs e)
         {
-
-            for (int i = 0; i < 120; i++)
-            {
-                Thread th1 = new Thread(() => MahsupBilgiDonXml("12-12-2020",  "Fatura"));
+            MahsupYukSonuc[] sonuclar = new MahsupYukSonuc[MahsupYukThreadSayisi];
+            // Starts at the full count, so it cannot reach zero before every thread is started.
+            int kalan = sonuclar.Length;
+            System.Diagnostics.Stopwatch sure = System.Diagnostics.Stopwatch.StartNew();
+            button11.Enabled = false;
+
+            for (int i = 0; i < sonuclar.Length; i++)
+            {
+                MahsupYukSonuc sonuc = new MahsupYukSonuc() { No = i + 1 };
+                sonuclar[i] = sonuc;
+                Thread th1 = new Thread(() =>
+                {
+                    MahsupYukCalistir("12-12-2020", "Fatura", sonuc);
+                    if (Interlocked.Decrement(ref kalan) == 0)
+                        MahsupYukBitti(sonuclar, sure.ElapsedMilliseconds);
+                });
                 th1.Start();
                 button11.Text = i.ToString();
                 button11.Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// Runs one call on a worker thread. An exception is kept in the result, because an
+        /// unhandled one on this thread would end the process.
+        /// </summary>
+        private void MahsupYukCalistir(string tarih, string tipi, MahsupYukSonuc sonuc)
+        {
+            System.Diagnostics.Stopwatch toplam = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                sonuc.Cikti = MahsupXmlOlustur(tarih, tipi, sonuc);
+            }
+            catch (Exception ex)
+            {
+                sonuc.Hata = ex.Message;
+            }
+            sonuc.ToplamMs = toplam.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Called by the last worker thread. Compares there and leaves only the display to the UI
+        /// thread.
+        /// </summary>
+        private void MahsupYukBitti(MahsupYukSonuc[] sonuclar, long sureMs)
+        {
+            MahsupYukKarsilastir(sonuclar);
+            try
+            {
+                BeginInvoke(new Action(() => MahsupYukGoster(sonuclar, sureMs)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed during the run, so there is nowhere to show the results.
+            }
+        }
+
+        /// <summary>
+        /// Takes the output most calls agree on as the reference and sets Durum on every result.
+        /// Failed calls have no say in the reference, even if they all failed the same way.
+        /// </summary>
+        private static void MahsupYukKarsilastir(MahsupYukSonuc[] sonuclar)
+        {
+            string ortak = sonuclar.Where(s => s.Hata == null && s.Cikti != null)
+                .GroupBy(s => s.Cikti)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .FirstOrDefault();
+            foreach (var sonuc in sonuclar)
+            {
+                if (sonuc.Hata != null || sonuc.Cikti == null)
+                    sonuc.Durum = "Hata";
+                else if (sonuc.Cikti == ortak)
+                    sonuc.Durum = "Ayni";
+                else
+                {
+                    sonuc.Durum = "Farkli";
+                    sonuc.IlkFark = MahsupIlkFark(ortak, sonuc.Cikti);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first differing line with both versions of it.
+        /// </summary>
+        private static string MahsupIlkFark(string beklenen, string gelen)
+        {
+            string[] bSatirlar = beklenen.Split('\n');
+            string[] gSatirlar = gelen.Split('\n');
+            int ortakSatir = Math.Min(bSatirlar.Length, gSatirlar.Length);
+            for (int i = 0; i < ortakSatir; i++)
+            {
+                if (bSatirlar[i] != gSatirlar[i])
+                    return (i + 1) + ": " + bSatirlar[i].Trim() + " / " + gSatirlar[i].Trim();
+            }
+            return (ortakSatir + 1) + ": satir sayisi farkli";
+        }
+
+        private void MahsupYukGoster(MahsupYukSonuc[] sonuclar, long sureMs)
+        {
+            if (IsDisposed)
+                return;
+            button11.Enabled = true;
+            gridControl1.DataSource = sonuclar.ToList();
+            gridView1.PopulateColumns();
+            MessageBox.Show("Ayni : " + sonuclar.Count(s => s.Durum == "Ayni")
+                + "\nFarkli : " + sonuclar.Count(s => s.Durum == "Farkli")
+                + "\nHata : " + sonuclar.Count(s => s.Durum == "Hata")
+                + "\nSure (ms) : " + sureMs
+                + "\nEn uzun kilit bekleme (ms) : " + sonuclar.Max(s => s.KilitBeklemeMs));
         }
 
         /// <summary>
@@ -403,6 +533,15 @@
         /// </summary>
         public string MahsupBilgiDonXml(string Tarih, string Tipi)
         {
+            return MahsupXmlOlustur(Tarih, Tipi, new MahsupYukSonuc());
+        }
+
+        /// <summary>
+        /// Does the work of MahsupBilgiDonXml and notes the lock times, the element counts and any
+        /// error in sonuc. The returned XML does not depend on sonuc.
+        /// </summary>
+        private string MahsupXmlOlustur(string Tarih, string Tipi, MahsupYukSonuc sonuc)
+        {
             Locker.Girissayac++;
           
             Console.WriteLine("MahsupBilgiDonXml->" + Tarih + " Tiperellezi : " + Tipi);
@@ -413,7 +552,10 @@
             // The finally below releases the lock after the Mahsup loop. Only the list building
             // and the Mahsup elements are written under the lock; the root element is closed after
             // the release.
+            System.Diagnostics.Stopwatch kronometre = System.Diagnostics.Stopwatch.StartNew();
             System.Threading.Monitor.Enter(Locker.Kilit, ref lockTaken);
+            sonuc.KilitBeklemeMs = kronometre.ElapsedMilliseconds;
+            kronometre.Restart();
             Locker.Locksayac++;
             Console.WriteLine("Giris Sayaç : +" + Locker.Girissayac.ToString() + "Lock Sayaç : " + Locker.Locksayac.ToString());
             using (StringWriter writer = new StringWriter())
@@ -430,6 +572,7 @@
                         // A null list is turned into an ArgumentException. That sends it to the
                         // catch, so it ends up as a Hata element in the output.
                         Tablom = GetMahsupList(dTarih, Tipi) ?? throw new ArgumentException("*************** GetMahsupList null geldi ******************", "original");
+                        sonuc.HazirlamaMs = kronometre.ElapsedMilliseconds;
                         foreach (var tab in Tablom)
                         {
                             var Kaynak = Interface.Data.ReadSrv<MahsupKaynak>(tab.MahsupKaynakId);
@@ -464,14 +607,17 @@
                                 w.WriteElementString("IslemKuru", item.IslemKuru.ToString("N"));
                                 w.WriteElementString("TutarDv", item.TutarDv.ToString("N2"));
                                 w.WriteEndElement();
+                                sonuc.SiraSayisi++;
                             }
                             w.WriteEndElement();
+                            sonuc.MahsupSayisi++;
                         }
 
                     }
                     catch (Exception ei)
                     {
                         Console.WriteLine("Exception ->" + ei.Message + "\n\rInner Exception :" + ei.InnerException?.Message);
+                        sonuc.Hata = ei.Message;
                         w.WriteElementString("Hata", ei.Message + "\n\r" + ei.InnerException?.Message);
                     }
                     finally
@@ -479,6 +625,7 @@
                         Console.WriteLine("Finally:" + lockTaken);
                         if (lockTaken)
                         {
+                            sonuc.KilitTutmaMs = kronometre.ElapsedMilliseconds;
                             System.Threading.Monitor.Exit(Locker.Kilit);
                         }
                     }
